The gun can only shoot one projectile at a time. Each firing cycle makes a single shot and then waits a whole number of seconds, so a quick volley or a shotgun-style fan needs several guns stacked on one object, and their random cooldowns drift apart. Let a designer set up one gun to shoot several projectiles per cycle, choosing how many, how far apart in time (including all at once) and how widely they fan out, and around which axis. The random cooldown should follow the whole volley. Guns already set up must keep shooting single, straight shots.

Today Fire does the whole job in one pass: it instantiates one projectile at spawnPoint, gives it its velocity, records it in mSpawns, starts KillSpawn for it, draws a cooldown and waits. If keepShooting is on, it then starts itself again. There is one shot per cooldown, with no setting that changes this.

The cooldown cannot be used to fake a volley. It comes from the integer form of Random.Range, so it is a whole number of seconds, and with ranLow at 1 and ranHigh at 20 it lies between 1 and 19. Setting both to 0 would give a cooldown of 0, but then there is no longer a pause between volleys, only a continuous stream. Several guns on one object do not help for long either, because each draws its own cooldown and they fall out of step after the first shot.

So the missing idea is a group of shots inside one cycle. I want Fire to own the timing, meaning the loop over shots, the pause between them, the cooldown and the restart, and I want the spawning of a single projectile in its own method that takes only the angle of that shot. The spawning code then stays almost as it is, and everything that happens to a projectile today, including the mSpawns entry and its own KillSpawn, happens to every projectile in a burst.

An alternative is to start several Fire coroutines at once, since each already shoots once. I reject that because each would draw its own cooldown and, with keepShooting on, each would continue its own chain. That reproduces the drifting guns inside one component. A single loop with one cooldown after it keeps the burst together for every cycle.

The pause belongs between shots only. The first shot must leave as soon as Fire runs, as it does now, and the last one must lead straight into the cooldown. If burstInterval is 0 or less, I skip the yield entirely instead of waiting for zero seconds, because a WaitForSeconds of zero still gives up the frame. Skipping it puts the whole burst in the same frame, which is what a shotgun-style shot needs.

For the fan I spread the shots evenly over a total angle, centred on the configured velocity. A random deviation would also work, but an even fan is predictable for someone laying out a level, and it uses no additional random numbers. The angle of shot i is burstSpread times i / (shots - 1) minus one half. With one shot that divisor is zero, so a single shot gets angle 0 explicitly. The rotation is applied to velocity before the useLocalRotation branch, so spreadAxis is read in the same axes as velocity: local when that flag is on, world otherwise. The axis has to be a setting because rotating about up does nothing to a gun that shoots straight up.

Take velocity (0, 0, 10), world axes, a burst of 3, an interval of 0.2 and a spread of 30 degrees about up. Under the present lines a cycle yields one projectile at (0, 0, 10). With the new behaviour the angles are -15, 0 and 15, giving roughly (-2.59, 0, 9.66), (0, 0, 10) and (2.59, 0, 9.66), launched at about 0, 0.2 and 0.4 seconds. The cooldown starts after the third, so with a draw of 1 the next burst begins about 1.4 seconds after the first shot. A burst of 2 with the same spread gives -15 and 15, with nothing in the middle.

The defaults have to preserve existing guns: a burst count of 1 and a spread of 0. The loop then runs once without any pause, the angle is 0, the velocity is unrotated, and the cooldown is drawn afterwards just as before. A count of zero or below could be typed into the inspector, and I treat it as 1 so that the gun never cycles without shooting. USShopRoot collects every LDGun under its preview object and loops over them; since all existing fields keep their names and meaning, that code needs no change.

Some consequences are worth accepting knowingly. With an interval of 0 all projectiles start from the same point, so solid ones probably push each other apart; a small interval avoids that. With a longer interval, spawnPoint and the gun's own orientation are read for each shot, so a burst from a moving gun follows its movement. Turning keepShooting off in mid-burst lets the burst finish, since the flag is still read only after the cooldown.

A play-mode test should pin down the default case first: one projectile per cycle with exactly the configured velocity. Then it should check a burst of 3 at interval 0, with three projectiles in the same frame and the velocities above, and the same burst with useLocalRotation on a turned gun, where the fan turns with it. A count of 0 should still give one straight shot, and with a non-zero interval the next burst should not begin before the last shot's cooldown is over. The header comment says that each Fire shoots once, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
  * Spawns a projectile from prefab, or from a random entry of prefabs, at spawnPoint with a set
- * velocity, and destroys each one after secondsToLive seconds. Each Fire coroutine shoots once and
+ * velocity, and destroys each one after secondsToLive seconds. Each Fire coroutine shoots a burst
+ * of burstCount projectiles, burstInterval seconds apart and fanned over burstSpread degrees, then
  * waits a random whole-second cooldown. With keepShooting on, it then starts the next Fire, giving
  * a repeating chain. Live projectiles are kept in mSpawns so autoCleanup can destroy them when the
  * gun is destroyed.
@@ -23,6 +24,15 @@
 
     public Vector3 velocity;
     public float coolDown =2f;
+
+    // A burst of 1 is a single shot. With burstInterval at 0 the whole burst leaves at once.
+    public int burstCount = 1;
+    public float burstInterval = 0.2f;
+
+    // Total width of a burst in degrees, fanned evenly about spreadAxis. An axis along velocity
+    // gives no fan.
+    public float burstSpread = 0.0f;
+    public Vector3 spreadAxis = Vector3.up;
 
     public bool keepShooting = false;
 
@@ -59,6 +69,34 @@
     }
 
     IEnumerator Fire()
+    {
+        int shots = Mathf.Max(1, burstCount);
+
+        for (int i = 0; i < shots; i++)
+        {
+            // Wait between shots only. Even a zero WaitForSeconds would cost a frame, so skip it.
+            if (i > 0 && burstInterval > 0.0f)
+            {
+                yield return new WaitForSeconds(burstInterval);
+            }
+
+            // The fan is centred on velocity, from minus half of burstSpread to plus half.
+            float angle = shots > 1 ? burstSpread * ((float)i / (shots - 1) - 0.5f) : 0.0f;
+            Shoot(angle);
+        }
+
+        // Overwrites coolDown. Integer Range excludes ranHigh, so 1 and 20 give 1 to 19 seconds.
+        coolDown = UnityEngine.Random.Range(ranLow,ranHigh);
+        yield return new WaitForSeconds(coolDown);
+
+        if (keepShooting)
+        {
+            StartCoroutine(Fire());
+        }
+    }
+
+    // Spawns one projectile, its velocity turned by angle degrees about spreadAxis.
+    void Shoot(float angle)
     {  
         Quaternion rotation = Quaternion.identity;
 
@@ -71,15 +109,17 @@
         }
         GameObject spawn = UnityEngine.Object.Instantiate(prefab, spawnPoint.position, rotation);
 
-        // The prefab needs a Rigidbody and a Collider. With useLocalRotation set, velocity is read
-        // in this object's local axes.
+        Vector3 shotVelocity = Quaternion.AngleAxis(angle, spreadAxis) * velocity;
+
+        // The prefab needs a Rigidbody and a Collider. With useLocalRotation set, velocity and
+        // spreadAxis are read in this object's local axes.
         if (useLocalRotation)
         {
-            spawn.GetComponent<Rigidbody>().velocity = transform.TransformDirection(velocity);
+            spawn.GetComponent<Rigidbody>().velocity = transform.TransformDirection(shotVelocity);
         }
         else
         {
-            spawn.GetComponent<Rigidbody>().velocity = velocity;
+            spawn.GetComponent<Rigidbody>().velocity = shotVelocity;
         }
 
         if(noGravity)
@@ -104,15 +144,6 @@
         mSpawns.Add(spawn);
 
         StartCoroutine(KillSpawn(spawn));
-
-        // Overwrites coolDown. Integer Range excludes ranHigh, so 1 and 20 give 1 to 19 seconds.
-        coolDown = UnityEngine.Random.Range(ranLow,ranHigh);
-        yield return new WaitForSeconds(coolDown);
-
-        if (keepShooting)
-        {
-            StartCoroutine(Fire());
-        }
     }
 
     IEnumerator KillSpawn(GameObject spawn)
